The grid's data code says the same things several times. The two ways of filling the grid from a table repeat the freezing, row selection and user-defined field loading, and their row copy methods repeat the rule for DBNull values. Reading and storing user-defined fields each work out the row's key and its SQL condition separately, and walk the field cells with separate loops. A correction to one copy can easily miss the other. Each rule should be stated once, while every public and overridable member, the SQL, and the resulting cells and values stay exactly as they are.

LoadFromDataTable with three parameters and LoadFromDataTableNew are the same method with a different middle. Both freeze the form if asked, collect the rows with RowsToLoad, size the grid with InitRows, copy, call LoadUDFDataFromDB when UseUDF is set, and unfreeze in a finally block. Only the copying differs: the first fills an SBODataTableDA and hands it back in one go with SetDataTableData, the second calls CopyFromDataRowNew for each row.

The same pairing repeats one level down. CopyFromDataRow and CopyFromDataRowNew both walk MappingFor(row.Table), fetch the value, skip it when it is DBNull and setDefaultIfDBNull is false, and turn it into text with CellText. The only real difference is the last statement, which writes either to the dt argument or to myDataTable.

The user-defined field code has its own repetition. LoadUDFDataFromDatabase and SaveUDFDataToDatabase open with an identical guard: leave if there are no such columns, read the key cell, leave if it is empty. Both then spell out the same WHERE clause on UDFPrimaryKeyDataColumn with @k. ReadUDFColumnsFromGridRow, ReadUDFData and the save method each loop over myUDFColumns and call GetValueString with the column's UniqueID. None of this is wrong today, but the read and the write have to agree on which database row a grid row stands for, and nothing holds them together except that the text happens to match.

For loading I want one private method that owns the frame and takes the copying step as a delegate. LoadAcceptedRows receives the table, the freeze flag and an Action over the list of rows. The bulk variant passes a lambda that gets the data, copies each row and sets the data back; the cell by cell variant passes only its loop. The order is unchanged: freeze, row selection, InitRows, copying, user-defined fields, unfreeze.

The freeze call stays before the try, as it is now. If Freeze itself throws, UnFreeze is not called, and that holds in both versions. If a row copy throws, the exception leaves the lambda, passes through the finally, and the form is unfrozen when doFreeze was set. The delegate adds no catch, so a caller gets the same exception as before.

An obvious shortcut is to let one public method call the other, or to fold both into one with a flag for bulk or direct writing. I do not want that. Both are public and virtual, and both copy methods are protected and virtual, so a derived grid may override any of them separately. If LoadFromDataTableNew went through LoadFromDataTable, an override of one would start to affect the other. With a private frame underneath, each public method still calls its own copy method once per row, and the overrides keep their meaning.

For the copy methods I use the same idea: CopyMappedCells walks the mapping, applies the DBNull rule and hands the grid column UID and the text to an Action of two strings. The argument order needs care here, because dt.SetValueString takes the row number first and then the column, while myDataTable.SetValue takes the column first and then the row number. The two lambdas put the arguments in their places, so that difference stays visible at the point where it matters.

Take a row with a column Qty holding DBNull, mapped to the grid column Qty, loaded with setDefaultIfDBNull false. Today both loops reach the continue and the cell is not written, so it keeps its default. In the new form CopyMappedCells reaches the same continue and setCell is not called. With setDefaultIfDBNull true, both versions go on to CellText and write its result, which the comment on the load method describes as an empty cell. A column that has a value is written in either case.

For the key I choose a method in the try style with an out parameter, TryGetUDFRowKey. A method that just returned a string would have to signal the case without columns by some special value, and both callers would still need their own emptiness test. The order of its two tests is important: the column count is checked before UDFPrimaryKeyDataColumn is touched. A grid without user-defined field columns probably has no key column to offer, so asking for the key first could fail where today the method simply returns.

UDFKeyCondition holds the WHERE text, including its leading space, so both statements can append it directly. The SELECT still ends in WHERE, the quoted key column and = @k, and so does the UPDATE. Both still pass the key as the parameter @k. The two transactions stay apart: the read passes true as a second constructor argument and the write does not, so merging them behind one helper would hide a difference that is there on purpose.

UDFCells yields a pair of field name and cell text for each user-defined column of a row. I make it a sequence of string pairs rather than a filled BxDictionary, because ReadUDFColumnsFromGridRow writes into FieldsValues of a BxUserTableCustomRow, whose value type I do not need to assume; a string is what goes into it today. The sequence is lazy, so each cell is read just when it is consumed, in column order, as the present loops do.

In the save method the loop index also numbers the parameters. Without an index, sets.Count gives the same number as long as it is taken before the assignment text is added, so I build the name first. With two fields U_A holding x and U_B empty, today's statement sets "U_A" = @v0 and "U_B" = @v1, with parameters @v0, x, @v1, null, then @k and the key. The new loop sees sets.Count as 0 and then 1 and builds the same text and the same list, including null for the empty cell.

UDFSelectList also collects the column names by hand only to quote them. UDFFieldNames already offers the names of the fields the grid shows, so the select list can quote those and join them. For the two fields above it still gives "U_A", "U_B" with a comma and a space between. It is needed only once a key has been found, which requires at least one column, so the query never has an empty select list.

Grids elsewhere in the program call LoadFromDataTable with a table and a freeze flag, and LoadUDFDataFromDatabase with a row number, so no signature may move; everything I add is private. A test should pin what the two load variants share: equal cells for the same table, DBNull under both settings of the flag, and an unfrozen form after a copy method throws. For the fields it should check that a row with an empty key causes no query, that a grid without such columns never asks for the key column, and that the UPDATE text and parameter order for two fields are as described.

@@ -126,28 +126,30 @@
         /// </summary>
         public virtual void LoadFromDataTable(DataTable table, bool doFreeze, bool setDefaultIfDBNull)
         {
-            if (doFreeze)
-                ContainerForm.Freeze();
-            try
-            {
-                List<DataRow> rows = RowsToLoad(table);
-                InitRows(rows.Count);
+            LoadAcceptedRows(table, doFreeze, rows =>
+            {
                 SBODataTableDA data = GetDataTableData();
                 for (int i = 0; i < rows.Count; i++)
                     CopyFromDataRow(rows[i], i, data, setDefaultIfDBNull);
                 SetDataTableData(data);
-                if (UseUDF)
-                    LoadUDFDataFromDB();
-            }
-            finally
-            {
-                if (doFreeze)
-                    ContainerForm.UnFreeze();
-            }
+            });
         }
 
         /// <summary>As LoadFromDataTable, but each cell is written to the host grid as it is copied (CopyFromDataRowNew).</summary>
         public virtual void LoadFromDataTableNew(DataTable table, bool doFreeze, bool setDefaultIfDBNull = false)
+        {
+            LoadAcceptedRows(table, doFreeze, rows =>
+            {
+                for (int i = 0; i < rows.Count; i++)
+                    CopyFromDataRowNew(rows[i], i, setDefaultIfDBNull);
+            });
+        }
+
+        /// <summary>
+        /// Makes a grid row for each row of the table to load, has copyRows fill them and then loads
+        /// the user-defined fields; doFreeze: the form is frozen meanwhile.
+        /// </summary>
+        private void LoadAcceptedRows(DataTable table, bool doFreeze, Action<List<DataRow>> copyRows)
         {
             if (doFreeze)
                 ContainerForm.Freeze();
@@ -155,8 +157,7 @@
             {
                 List<DataRow> rows = RowsToLoad(table);
                 InitRows(rows.Count);
-                for (int i = 0; i < rows.Count; i++)
-                    CopyFromDataRowNew(rows[i], i, setDefaultIfDBNull);
+                copyRows(rows);
                 if (UseUDF)
                     LoadUDFDataFromDB();
             }
@@ -183,23 +184,26 @@
 
         protected virtual void CopyFromDataRow(DataRow row, int rowNumber, SBODataTableDA dt, bool setDefaultIfDBNull)
         {
+            CopyMappedCells(row, setDefaultIfDBNull, (uid, text) => dt.SetValueString(rowNumber, uid, text));
+        }
+
+        protected virtual void CopyFromDataRowNew(DataRow row, int rowNumber, bool setDefaultIfDBNull)
+        {
+            CopyMappedCells(row, setDefaultIfDBNull, (uid, text) => myDataTable.SetValue(uid, rowNumber, text));
+        }
+
+        /// <summary>
+        /// Hands the grid column UID and the cell text of each mapped column of the row to setCell;
+        /// a DBNull value is passed over unless setDefaultIfDBNull.
+        /// </summary>
+        private void CopyMappedCells(DataRow row, bool setDefaultIfDBNull, Action<string, string> setCell)
+        {
             foreach (KeyValuePair<string, string> m in MappingFor(row.Table))
             {
                 object value = row[m.Key];
                 if (value is DBNull && !setDefaultIfDBNull)
                     continue;
-                dt.SetValueString(rowNumber, m.Value, CellText(value));
-            }
-        }
-
-        protected virtual void CopyFromDataRowNew(DataRow row, int rowNumber, bool setDefaultIfDBNull)
-        {
-            foreach (KeyValuePair<string, string> m in MappingFor(row.Table))
-            {
-                object value = row[m.Key];
-                if (value is DBNull && !setDefaultIfDBNull)
-                    continue;
-                myDataTable.SetValue(m.Value, rowNumber, CellText(value));
+                setCell(m.Value, CellText(value));
             }
         }
 
@@ -363,15 +367,13 @@
         /// <summary>Fills the user-defined field columns of the row from the table, by the row's key.</summary>
         public void LoadUDFDataFromDatabase(int row)
         {
-            if (myUDFColumns.Count == 0)
-                return;
-            string key = GetValueString(ColumnUID(UDFPrimaryKeyDataColumn), row);
-            if (IsEmpty(key))
+            string key;
+            if (!TryGetUDFRowKey(row, out key))
                 return;
             using (BxDALforADONET.BxADONETTransaction tx = new BxDALforADONET.BxADONETTransaction(App.DBConnectionParams, true))
             {
                 DataTable found = tx.Query("SELECT " + UDFSelectList() + " FROM " + BxCoreUtility.QDBTableName(UDFDataTable)
-                    + " WHERE " + BxCoreUtility.QDBColumnName(UDFPrimaryKeyDataColumn) + " = @k", "@k", key);
+                    + UDFKeyCondition, "@k", key);
                 if (found.Rows.Count > 0)
                     foreach (BxGridColumn c in myUDFColumns)
                         myDataTable.SetValue(c.UniqueID, row, CellText(found.Rows[0][c.UniqueID]));
@@ -381,10 +383,27 @@
 
         private string UDFSelectList()
         {
-            List<string> names = new List<string>();
+            return string.Join(", ", UDFFieldNames.ConvertAll(name => "\"" + name + "\"").ToArray());
+        }
+
+        /// <summary>The condition that finds a grid row in the table, with its key as @k.</summary>
+        private string UDFKeyCondition { get { return " WHERE " + BxCoreUtility.QDBColumnName(UDFPrimaryKeyDataColumn) + " = @k"; } }
+
+        /// <summary>The row's key in the table; false if the grid shows no user-defined fields or the row has no key.</summary>
+        private bool TryGetUDFRowKey(int row, out string key)
+        {
+            key = null;
+            if (myUDFColumns.Count == 0)
+                return false;
+            key = GetValueString(ColumnUID(UDFPrimaryKeyDataColumn), row);
+            return !IsEmpty(key);
+        }
+
+        /// <summary>The user-defined field cells of a grid row (field -> text), in column order.</summary>
+        private IEnumerable<KeyValuePair<string, string>> UDFCells(int row)
+        {
             foreach (BxGridColumn c in myUDFColumns)
-                names.Add("\"" + c.UniqueID + "\"");
-            return string.Join(", ", names.ToArray());
+                yield return new KeyValuePair<string, string>(c.UniqueID, GetValueString(c.UniqueID, row));
         }
 
         /// <summary>The names of the user-defined fields the grid shows.</summary>
@@ -403,8 +422,8 @@
         public BxUserTableCustomRow ReadUDFColumnsFromGridRow(int row)
         {
             BxUserTableCustomRow result = new BxUserTableCustomRow();
-            foreach (BxGridColumn c in myUDFColumns)
-                result.FieldsValues[c.UniqueID] = GetValueString(c.UniqueID, row);
+            foreach (KeyValuePair<string, string> cell in UDFCells(row))
+                result.FieldsValues[cell.Key] = cell.Value;
             return result;
         }
 
@@ -415,8 +434,8 @@
             for (int r = 0; r < RowCount; r++)
             {
                 BxDictionary<string, object> values = new BxDictionary<string, object>();
-                foreach (BxGridColumn c in myUDFColumns)
-                    values[c.UniqueID] = GetValueString(c.UniqueID, r);
+                foreach (KeyValuePair<string, string> cell in UDFCells(r))
+                    values[cell.Key] = cell.Value;
                 result.Add(values);
             }
             return result;
@@ -441,26 +460,24 @@
         /// <summary>Stores the user-defined field values of the row in the table, by the row's key.</summary>
         public void SaveUDFDataToDatabase(int row)
         {
-            if (myUDFColumns.Count == 0)
-                return;
-            string key = GetValueString(ColumnUID(UDFPrimaryKeyDataColumn), row);
-            if (IsEmpty(key))
+            string key;
+            if (!TryGetUDFRowKey(row, out key))
                 return;
             List<string> sets = new List<string>();
             List<object> parameters = new List<object>();
-            for (int i = 0; i < myUDFColumns.Count; i++)
-            {
-                sets.Add("\"" + myUDFColumns[i].UniqueID + "\" = @v" + i);
-                string value = GetValueString(myUDFColumns[i].UniqueID, row);
-                parameters.Add("@v" + i);
-                parameters.Add(IsEmpty(value) ? null : value);
+            foreach (KeyValuePair<string, string> cell in UDFCells(row))
+            {
+                string parameter = "@v" + sets.Count;
+                sets.Add("\"" + cell.Key + "\" = " + parameter);
+                parameters.Add(parameter);
+                parameters.Add(IsEmpty(cell.Value) ? null : cell.Value);
             }
             parameters.Add("@k");
             parameters.Add(key);
             using (BxDALforADONET.BxADONETTransaction tx = new BxDALforADONET.BxADONETTransaction(App.DBConnectionParams))
             {
                 tx.ExecuteSQL("UPDATE " + BxCoreUtility.QDBTableName(UDFDataTable) + " SET " + string.Join(", ", sets.ToArray())
-                    + " WHERE " + BxCoreUtility.QDBColumnName(UDFPrimaryKeyDataColumn) + " = @k", parameters.ToArray());
+                    + UDFKeyCondition, parameters.ToArray());
                 tx.Commit();
             }
         }
